When a response arrives for a RECC payment on a received invoice, the state rows of every record belonging to that payment should move together, and today they may not. Annulling a payment picks its records by different columns from those used when its state is written, so some rows can be left behind and rows of another payment can be removed. A later registration can then duplicate a leftover row. Registering, stamping and cleaning up must all cover the same records, with one state row each, and cleanup must always clear the responded record's own row.

Three overrides append SQL that maintains the state table: _DatosActualizarEstado writes the rows, _DatosActualizarAdicionales stamps guid_hist and modified on them, and _DatosBorrarEstado removes them. All three start from the record named by the response and widen to its siblings through a self-join on IVACJSOPOR, because one payment can be spread over several records there. The whole scheme rests on the three agreeing about who the siblings are.

They do not agree. The write and the stamp join on empresa, periodo, proveedor, factura, fechapago and clavepago. The cleanup joins on empresa, periodo, factura, numereb, pendiente and asi. The second set has no supplier, no payment date and no payment key, and it adds three columns that the first set never looks at. The comment on the cleanup already admits that it can cover different records from the other two.

That mismatch fails in both directions. Take records a1 and b1, equal in the six columns of the write but with asi 100 and 101. A registration answered for a1 writes a state row for both. An annulment answered for a1 alone deletes only a1, because b1 has another asi, so b1 keeps a state row for a payment that no longer stands.

In the other direction, take c1 and d1 on the same invoice and period, equal in numereb, pendiente and asi, but paid on 10 March and 10 April. For the write these are two payments with separate states. An annulment answered for c1 deletes the rows of both, so the April payment loses its state although nothing has been said about it. With the write's columns, fechapago separates them and only c1 is cleared.

There is a second weakness in the write itself. The DELETE is wrapped in an IF EXISTS that looks only for the responded id, while the DELETE covers the whole group and the INSERT after it runs regardless. If the responded record has no state row but a sibling does, the old sibling row survives and the INSERT adds another one for it.

The two faults feed each other. After the annulment above, b1 still has its row and a1 has none. Registering the payment again with a response for a1 finds nothing for a1, skips the DELETE, and inserts a1 and b1. Now b1 is there twice, or the statement fails if the table has a unique key on those columns, which still has to be checked. Under the new lines the annulment clears both, and even if a stray b1 row remained, the DELETE would run first and the INSERT would leave one row each.

The guard buys nothing, so I drop it instead of widening it. A DELETE that matches no rows is harmless, and the check would otherwise need the same subquery that the DELETE already contains. Widening it would only evaluate the group twice to reach the same result.

For the choice of columns I take the six that the write uses. The write decides which records receive a row, so the cleanup has to undo exactly that. Moving the write to numereb, pendiente and asi instead would change which records get a state at all, and would stop telling payments apart by date and key. The stamp already uses the same six, so only the cleanup has to move.

I do not want to fix this by pasting the right join into the third method, since separate copies are how the definitions came to differ. The columns go into one array, laClavePago, and the join condition is built from it. The write, the stamp and the cleanup then take their records from a single piece of SQL, _SQLRegistrosPago, and a future change of columns reaches all of them at once.

The narrower cleanup has one edge case. A plain equality join does not match nulls, so a record whose fechapago or clavepago has been emptied since it was registered does not even join to itself. The present cleanup does not look at those columns and would still remove its row. To avoid losing that, the cleanup also matches the responded id directly, next to the group.

I keep that extra match out of the write. There the INSERT selects from the same join, so for a record with an empty key it would insert nothing, and deleting the record's own row first would lose its state. Today such a record has nothing deleted and nothing inserted, and that remains so. This is why the DELETE builder takes a flag instead of always including the responded id.

A response can return several rows, and two of them may belong to one payment. The loop then emits the DELETE and INSERT twice for the same group. The second pass removes what the first wrote and writes it again with its own authorisation, epigraph and period, so the last row wins, as it does now when the responded record already has a state row. I leave the loops, their casts to DatosIVAFactucert and the true and false arguments to _FilaIdentificadorFactura as they are.

While rebuilding the INSERT I also drop lcEstadoFactura. It is set to an empty string and only interpolated after modperiod, so it never contributes a column. The nine columns and nine selected values stay in the same order, and the UPDATE still sets the same two columns. The early return when no state table is configured also stays ahead of everything in all three methods.

A test should pin the observable rows. With a1 and b1 registered, an annulment for a1 must leave neither; with only b1 present, a registration for a1 must leave exactly one row each. With c1 and d1, annulling c1 must leave d1 untouched. A record whose clavepago is null must still lose its own row on cleanup, and a registration answered for it must leave its existing row alone. A cheaper check on the generated text can assert that the write, the stamp and the cleanup all contain the same join condition and that no IF EXISTS precedes the DELETE.

@@ -7,6 +7,10 @@
  * matching row methods fill its Pagos array. The state, history and cleanup methods do not run
  * SQL; they append statements to the caller's StringBuilder. ValidarDocumentosNoEnviados deselects
  * payments whose invoice has no accepted history.
+ *
+ * One payment can be spread over several IVACJSOPOR records. The state rows of all of them are
+ * written, stamped and deleted together; the columns that make records part of the same payment
+ * are listed once, in laClavePago.
  */
 #region "Librerias"
 using System;
@@ -43,6 +47,12 @@
         /// </summary>
         private LibroFactucertBase loLibroFactuCert;
         /// <summary>
+        /// Columns of IVACJSOPOR whose values are equal in every record of one payment. All the
+        /// state statements reach the records of a payment through these columns, so a change here
+        /// applies to writing, stamping and deleting alike.
+        /// </summary>
+        private static readonly string[] laClavePago = { "empresa", "periodo", "proveedor", "factura", "fechapago", "clavepago" };
+        /// <summary>
         /// Creates the helper on first access, bound to this book, with state table "ESTIVACJSO"
         /// and custom colouring on. Every override below that reads _TablaEstado or calls the
         /// helper goes through here, so they all share the same instance.
@@ -71,6 +81,92 @@
         #region "Metodos"
 
         #region "Privados"
+
+        #region "Grupo de Pago"
+
+        /// <summary>
+        /// FROM and WHERE that lead from the responded record (alias i) to every IVACJSOPOR record
+        /// of the same payment (alias f). The responded record is one of them unless some column of
+        /// laClavePago is null, in which case the join finds nothing.
+        /// </summary>
+        private string _SQLRegistrosPago(DatosIVAFactucert toFila)
+        {
+            string lcUnion = string.Join(" and ", laClavePago.Select(lcColumna => $"i.{lcColumna} = f.{lcColumna}"));
+
+            return $@"
+                    FROM {DB.SQLDatabase("COMUNES", "IVACJSOPOR")} i
+                    INNER JOIN {DB.SQLDatabase("COMUNES", "IVACJSOPOR")} f
+                    ON {lcUnion}
+                    WHERE i.empresa = {DB.SQLString(brinoria.global.EW_GLOBAL._GetVariable("wc_empresa"))}
+                          and i.guid_id = {DB.SQLString(toFila._IdentificacionFactura)}";
+        }
+
+        /// <summary>
+        /// Condition on the state table for the company, the model and the year of the row. It does
+        /// not restrict the id.
+        /// </summary>
+        private string _SQLClaveEstado(DatosIVAFactucert toFila)
+        {
+            return $@"empresa = {DB.SQLString(brinoria.global.EW_GLOBAL._GetVariable("wc_empresa"))}
+                          and modelo = {DB.SQLString(_oModeloFiscalLibros._Modelo)}
+                          and ejercicio = {DB.SQLString(toFila._Ejercicio)}";
+        }
+
+        /// <summary>
+        /// Deletes the state rows of every record of the payment. With tlIncluirPropio the row of
+        /// the responded record is deleted even when the join no longer finds it, for example
+        /// because its payment date has been emptied since it was sent.
+        /// </summary>
+        private string _SQLBorrarEstadoPago(DatosIVAFactucert toFila, bool tlIncluirPropio)
+        {
+            string lcPropio = tlIncluirPropio ? $"id = {DB.SQLString(toFila._IdentificacionFactura)} or " : string.Empty;
+
+            return $@"
+                    DELETE FROM {DB.SQLDatabase("FACTUCERT", _oLibroFactuCert._TablaEstado)}
+                    WHERE {_SQLClaveEstado(toFila)}
+                          and ({lcPropio}id IN (
+                    Select f.guid_id {_SQLRegistrosPago(toFila)}))
+                    ;";
+        }
+
+        /// <summary>
+        /// Inserts one state row for every record of the payment. They all take the state and send
+        /// type of the response, and the authorisation, epigraph and period of the row.
+        /// </summary>
+        private string _SQLInsertarEstadoPago(DatosIVAFactucert toFila, IRespuestaFactura toResp)
+        {
+            return $@"
+                    INSERT INTO {DB.SQLDatabase("FACTUCERT", _oLibroFactuCert._TablaEstado)}
+                    (empresa,modelo,ejercicio,id,modestado,modtipenv,modautoriz,modiae,modperiod)
+                    Select {DB.SQLString(brinoria.global.EW_GLOBAL._GetVariable("wc_empresa"))},
+                        {DB.SQLString(_oModeloFiscalLibros._Modelo)},
+                        {DB.SQLString(toFila._Ejercicio)},
+                        f.guid_id,
+                        {DB.SQLString((int)toResp._Estado)},
+                        {DB.SQLString((int)toResp._Envio)},
+                        {DB.SQLString(toFila._Autorizacion)},
+                        {DB.SQLString(toFila._Epigrafe)},
+                        {DB.SQLString(toFila._PeriodoFactura)}
+                    {_SQLRegistrosPago(toFila)}
+                    ;";
+        }
+
+        /// <summary>
+        /// Stamps the history identifier and the current time on the state rows of every record of
+        /// the payment.
+        /// </summary>
+        private string _SQLMarcarHistorialPago(DatosIVAFactucert toFila, string tcGuidHistorial)
+        {
+            return $@"
+                    UPDATE {DB.SQLDatabase("FACTUCERT", _oLibroFactuCert._TablaEstado)}
+                    SET guid_hist = {DB.SQLString(tcGuidHistorial)}, modified = {DB.SQLString(DateTime.Now)}
+                    WHERE {_SQLClaveEstado(toFila)}
+                          and id IN (
+                    Select f.guid_id {_SQLRegistrosPago(toFila)})
+                    ;";
+        }
+
+        #endregion
 
         /// <summary>
         /// Buttons are registered through the helper instead of the base implementation.
@@ -251,10 +347,11 @@
 
         /// <summary>
         /// Returns without adding SQL when the helper has no state table. For each row matching the
-        /// response, it appends a delete and then an insert. Both touch every IVACJSOPOR record
-        /// that shares company, period, supplier, invoice, payment date and payment key with the
-        /// responded record (self-join on those columns). Those records get one new state row each,
-        /// holding the response state, send type, authorisation, epigraph and period.
+        /// response, it appends a delete and then an insert. Both touch every IVACJSOPOR record of
+        /// the payment, that is, those equal to the responded record in the laClavePago columns.
+        /// The delete does not depend on the responded record having a state row already, so each
+        /// record ends with exactly one row, holding the response state, send type, authorisation,
+        /// epigraph and period.
         /// </summary>
         protected override void _DatosActualizarEstado(IRespuestaFactura toResp, ref StringBuilder tcEstado)
         {
@@ -263,9 +360,6 @@
 				return;
 			}
 
-            // Appended after modperiod in the column list. It stays empty here, so the column list
-            // ends at modperiod and matches the nine selected values.
-            string lcEstadoFactura = string.Empty;
             List<ILibroFila> Filas = _FilaIdentificadorFactura(toResp, true);
 
             if (Filas != null && Filas.Count > 0)
@@ -274,40 +368,20 @@
                 // throws InvalidCastException.
                 foreach (DatosIVAFactucert item in Filas)
                 {
-                    // IF EXISTS checks only the responded id, but the DELETE removes the whole
-                    // sibling group. Example: records A and B share supplier, invoice, payment
-                    // date and key; a response for A deletes and reinserts state rows for both A
-                    // and B. Without a prior state row for A, nothing is deleted and the insert
-                    // still runs.
-                    tcEstado.Append($@"
-                    IF EXISTS(SELECT * FROM {DB.SQLDatabase("FACTUCERT", _oLibroFactuCert._TablaEstado)} 
-                              WHERE empresa = { DB.SQLString(brinoria.global.EW_GLOBAL._GetVariable("wc_empresa")) } and modelo = { DB.SQLString(_oModeloFiscalLibros._Modelo) }                           
-                                    and ejercicio = { DB.SQLString(item._Ejercicio) } and id = { DB.SQLString(item._IdentificacionFactura) })
-                          DELETE FROM {DB.SQLDatabase("FACTUCERT", _oLibroFactuCert._TablaEstado)}
-                          WHERE empresa = { DB.SQLString(brinoria.global.EW_GLOBAL._GetVariable("wc_empresa")) } and modelo = { DB.SQLString(_oModeloFiscalLibros._Modelo) }                                      
-                              and ejercicio = { DB.SQLString(item._Ejercicio) } and 
-                              id IN (
-                                Select f.guid_id
-                                FROM { DB.SQLDatabase("COMUNES", "IVACJSOPOR") } i INNER JOIN { DB.SQLDatabase("COMUNES", "IVACJSOPOR") } f 
-                                On i.empresa=f.empresa and i.periodo=f.periodo and i.proveedor = f.proveedor and i.factura = f.factura and i.fechapago = f.fechapago AND i.clavepago = f.clavepago
-                                WHERE i.empresa = { DB.SQLString(brinoria.global.EW_GLOBAL._GetVariable("wc_empresa")) } and i.guid_id = { DB.SQLString(item._IdentificacionFactura) });
-                    
-                    INSERT INTO {DB.SQLDatabase("FACTUCERT", _oLibroFactuCert._TablaEstado)}
-                    (empresa,modelo,ejercicio,id,modestado,modtipenv,modautoriz,modiae,modperiod{lcEstadoFactura})  
-                    Select {DB.SQLString(brinoria.global.EW_GLOBAL._GetVariable("wc_empresa"))},{DB.SQLString(_oModeloFiscalLibros._Modelo)},{DB.SQLString(item._Ejercicio)},f.guid_id,
-                        {DB.SQLString((int)toResp._Estado)}, {DB.SQLString((int)toResp._Envio)}, {DB.SQLString(item._Autorizacion)}, {DB.SQLString(item._Epigrafe)}, {DB.SQLString(item._PeriodoFactura)}
-                    FROM {DB.SQLDatabase("COMUNES", "IVACJSOPOR")} i INNER JOIN {DB.SQLDatabase("COMUNES", "IVACJSOPOR")} f 
-                    On i.empresa=f.empresa and i.periodo=f.periodo and i.proveedor = f.proveedor and i.factura = f.factura and i.fechapago = f.fechapago AND i.clavepago = f.clavepago
-                    WHERE i.empresa = { DB.SQLString(brinoria.global.EW_GLOBAL._GetVariable("wc_empresa")) } and i.guid_id = { DB.SQLString(item._IdentificacionFactura) }
-                    ; ");
+                    // Example: records A and B belong to one payment and only B has a state row. A
+                    // response for A deletes the row of B and then inserts one for A and one for B.
+                    // The responded id is not deleted on its own: when the join finds no records
+                    // the insert adds nothing, and the previous state has to survive.
+                    tcEstado.Append(_SQLBorrarEstadoPago(item, false));
+                    tcEstado.Append(_SQLInsertarEstadoPago(item, toResp));
                 }
             }
         }
 
         /// <summary>
         /// Returns when there is no state table. It stamps guid_hist and modified on the state rows
-        /// of the same sibling group as _DatosActualizarEstado, using the rows returned with the
-        /// flag false.
+        /// of every record of the payment, the same ones that _DatosActualizarEstado writes, using
+        /// the rows returned with the flag false.
         /// </summary>
         protected override void _DatosActualizarAdicionales(IRespuestaFactura toResp, ref StringBuilder tcEstado)
         {
@@ -325,25 +399,16 @@
                 string identificacionFacturaHistorial = _oLibroFactuCert._IdentificadorFactura_Historial(Filas, toResp);
                 foreach (DatosIVAFactucert item in Filas)
                 {
-                    tcEstado.Append($@"                   
-                    UPDATE {DB.SQLDatabase("FACTUCERT", _oLibroFactuCert._TablaEstado)}
-                    SET guid_hist = { DB.SQLString(identificacionFacturaHistorial) }, modified = {DB.SQLString( DateTime.Now)}
-                    WHERE empresa = { DB.SQLString(brinoria.global.EW_GLOBAL._GetVariable("wc_empresa")) } and modelo = { DB.SQLString(_oModeloFiscalLibros._Modelo) }                                      
-                          and ejercicio = { DB.SQLString(item._Ejercicio) } and 
-                          id IN (
-                            Select f.guid_id
-                            FROM {DB.SQLDatabase("COMUNES", "IVACJSOPOR")} i INNER JOIN {DB.SQLDatabase("COMUNES", "IVACJSOPOR")} f 
-                            On i.empresa=f.empresa and i.periodo=f.periodo and i.proveedor = f.proveedor and i.factura = f.factura and i.fechapago = f.fechapago AND i.clavepago = f.clavepago                            
-                            WHERE i.empresa = { DB.SQLString(brinoria.global.EW_GLOBAL._GetVariable("wc_empresa")) } and i.guid_id = { DB.SQLString(item._IdentificacionFactura) })                    
-                    ;");
+                    tcEstado.Append(_SQLMarcarHistorialPago(item, identificacionFacturaHistorial));
                 }
 			}
         }
 
         /// <summary>
-        /// Deletes the state rows of the sibling group for each responded row. Here the group is
-        /// joined on factura, numereb, pendiente and asi rather than on supplier, payment date and
-        /// payment key, so it can cover different records than the insert and update above.
+        /// Deletes, for each responded row, the state rows of every record of the payment. They are
+        /// the same records that _DatosActualizarEstado writes, so no row of the payment is left
+        /// behind and the other payments of the invoice keep theirs. The responded record always
+        /// loses its own row, even when the join no longer finds it.
         /// </summary>
         protected override void _DatosBorrarEstado(IRespuestaFactura toResp, ref StringBuilder tcEstado)
         {
@@ -358,16 +423,9 @@
             {
                 foreach (DatosIVAFactucert item in Filas)
                 {
-                    tcEstado.Append($@"                   
-                        DELETE FROM {DB.SQLDatabase("FACTUCERT", _oLibroFactuCert._TablaEstado)}                    
-                        WHERE empresa = { DB.SQLString(brinoria.global.EW_GLOBAL._GetVariable("wc_empresa")) } and modelo = { DB.SQLString(_oModeloFiscalLibros._Modelo) }                                      
-                              and ejercicio = { DB.SQLString(item._Ejercicio) } and 
-                              id IN (
-                                Select f.guid_id
-                                FROM {DB.SQLDatabase("COMUNES", "IVACJSOPOR")} i INNER JOIN {DB.SQLDatabase("COMUNES", "IVACJSOPOR")} f 
-                                On i.empresa=f.empresa and i.periodo=f.periodo and i.factura = f.factura and i.numereb = f.numereb and i.pendiente = f.pendiente and  i.asi = f.asi 
-                                WHERE i.empresa = { DB.SQLString(brinoria.global.EW_GLOBAL._GetVariable("wc_empresa")) } and i.GUID_ID = { DB.SQLString(item._IdentificacionFactura) })                    
-                        ;");
+                    // Nothing is inserted afterwards, so the responded id can be deleted directly
+                    // as well as through the payment.
+                    tcEstado.Append(_SQLBorrarEstadoPago(item, true));
                 }
 			}
         }
